Writing listing options onto a query string that already carries some only sets the options that have a value. If an option such as the projection or inline count has been cleared, its old key stays behind and still shapes the request. Callers need a way to make the query string reflect exactly the current options, with unrelated parameters left alone and the existing write behaviour unchanged.

WriteToQueryString is additive. Each option is guarded: `$select` is assigned only when Select is not null, and `$inlinecount` only when InlineCount differs from its default. That suits a fresh collection. It falls short when the collection came from an earlier request and the options have changed since, because an unset option is skipped and nothing takes its old key away. The collection then describes a query that the options object no longer describes.

Take a collection holding `id=Foo`, `$select=Id` and `$inlinecount=allpages`, and options with a null Select and the default InlineCount. Today both guards are false, so `$select=Id` and `$inlinecount=allpages` survive. With the new method only `id=Foo` remains, provided no other option is set. If Select is `Id,Version` instead, both routes end with `$select` as `Id%2CVersion`, since assigning through the indexer replaces the old value; the difference is confined to options that are unset.

I don't want to change WriteToQueryString itself. A caller may rely on it to layer a few options over a query string that already has others, and removing keys there would silently break that. A separate method, ReplaceInQueryString, makes the choice explicit at the call site. I could give every guard an else branch that removes the key, but that needs a mode flag threaded through all of them. Clearing the six option keys first and then calling the existing method keeps the escaping and the default rules in one place. The price is a key list that has to grow whenever a new option is written, so I put a comment on it saying so.

Some details matter. The null check has to come before the removal loop, otherwise a null collection would fail with a NullReferenceException rather than the ArgumentNullException used by the existing method. Removing a key that is absent does nothing, so a fresh collection gets the same content from either method. An option key that is present moves to the end of the collection when it is written back; order carries no meaning for these parameters, but the documentation comment should mention it. Matching follows the collection's own comparer, which ignores case by default, so `$Select` is cleared as well. Only the six listed keys are touched, so a parameter like `id` keeps its value.

A test should pin down that a stale `$select` and `$inlinecount` disappear when those options are unset, that `id` survives, that a set option ends up with only its new escaped value, and that null raises ArgumentNullException. One more should confirm that WriteToQueryString still leaves a stale `$select` in place, because that is the contract the new method deliberately leaves alone.

@@ -15,6 +15,20 @@
 {
     public sealed class NuGetQueryOptions
     {
+        /// <summary>
+        /// Every key that WriteToQueryString can write. A new option written there belongs here too,
+        /// or ReplaceInQueryString will leave its old value behind.
+        /// </summary>
+        private static readonly string[] OptionKeys =
+        {
+            "$top",
+            "$skip",
+            "$filter",
+            "$orderby",
+            "$select",
+            "$inlinecount"
+        };
+
         public NuGetQueryOptions()
         {
             this.PropertyValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -108,5 +122,20 @@
             if (this.InlineCount != default(InlineCountMode))
                 queryString["$inlinecount"] = this.InlineCount.ToString().ToLowerInvariant();
         }
+        /// <summary>
+        /// Makes the query string match these options exactly: the keys of options that are not set
+        /// are removed, where WriteToQueryString would leave their old values in place. All other
+        /// keys are kept, and the options that are written move to the end of the collection.
+        /// </summary>
+        public void ReplaceInQueryString(NameValueCollection queryString)
+        {
+            if (queryString == null)
+                throw new ArgumentNullException("queryString");
+
+            foreach (var key in OptionKeys)
+                queryString.Remove(key);
+
+            this.WriteToQueryString(queryString);
+        }
     }
 }
